When the remove-freeze dialog opens for several entries, it receives only their direct freezes. If some of those entries also inherit a freeze, nothing in the dialog data says so, and a user may expect them to be fully released when they are not. Let callers pass checkInherited=true to learn which of the requested entries inherit at least one freeze: the ids under entryIdsWithInheritedFreezes, and a simple yes/no under entriesInheritFreezes. It should work for a single entry too. Without that parameter, the dialog data must stay exactly as it is today.

The dialog data carries two lists, two flags saying whether those lists are non-empty, the multiple-entry flag and the ids. The file's header states the rule behind them: several entries get only their direct freezes, while a single entry gets both direct and inherited ones. So inheritedFreezesExist means two different things. For one entry, false means that nothing is inherited. For several, false most likely means only that nobody looked.

That ambiguity matters in a dialog about removing freezes. An inherited freeze comes from somewhere above the entry, so removing the direct ones probably leaves the entry frozen. Take ids of "4,9", where entry 9 inherits one freeze and entry 4 inherits none. Under the present lines inheritedFreezesExist should come out false and entryIds is [4, 9], so the client has no hint about entry 9. Opening the dialog with ids of "9" alone gives inheritedFreezesExist as true. The same entry looks different depending on how many others were selected with it.

One remedy would be to fill inheritedFreezes for several entries as well. I decide against it. Merging needs a rule for when two freezes from different entries are the same one, and nothing in these lines provides it. It would also alter what inheritedFreezes and inheritedFreezesExist hold for existing callers, and the client may well show or hide a section based on them. What the user needs here is narrower: which of the selected entries inherit something. A list of ids answers that, and it leaves the meaning of the existing keys alone.

The answer can come from GetAllFreezesForEntry, which returns direct and inherited freezes for one entry. With several entries I filter entryIds by whether that call reports a non-empty inheritedFreezes. With a single entry, the freezes already in hand hold the answer, so I test their count and make no second call. Array.FindAll with an anonymous delegate fits this well: it keeps the request order, it returns an int array like entryIds, and it lets me use repo directly without spelling out its type.

The price is one lookup per selected entry, which could be noticeable for a large selection. That is why it has to be asked for. With checkInherited absent, none of those lookups run and neither of the two keys is put in the dictionary. I leave the keys out entirely instead of sending an empty list, because an empty list would claim that no entry inherits a freeze when nobody had checked. That is the very confusion I want to remove.

For the parameter I use bool.TryParse, so "true" and "True" both turn the check on, while a missing value, "false" or something like "1" leaves it off. Being lenient seems right for an optional extra: a badly written value costs the caller the additional information but does not stop the dialog from opening. A failure in one of the lookups is another matter. It happens inside the same try as the rest of the page load, so it is logged and rethrown, and the client never gets a partial list presented as complete.

With checkInherited=true, the "4,9" example gives entryIdsWithInheritedFreezes as [9] and entriesInheritFreezes as true, while inheritedFreezesExist keeps its present value. The single id "9" gives [9] and true; the single id "4" gives an empty array and false. The separate boolean follows the convention of the two exist flags, which spare the client a length check. A repeated id such as "9,9" is looked up twice and appears twice, matching entryIds, which goes to the client just as it was parsed. I see no reason to treat repeats differently in one array only.

Tests should pin down that both keys are absent without the parameter, that several entries yield exactly the inheriting ids in request order, and that a single entry is answered without another lookup. A case where no entry inherits anything should give an empty array and false. The header comment and the class summary also need to mention the parameter, since the header presents itself as the account of what goes into the dictionary. Whether the client page should always ask for the check remains to be decided separately.

@@ -2,7 +2,9 @@
  * Lists the freezes that could be removed from the entries whose ids arrive as a comma list in
  * "ids". Several entries get only their direct freezes, while a single entry gets both direct and
  * inherited freezes. The lists, their non-empty flags, the multiple-entry flag and the ids go into
- * a dictionary passed as Master.DialogData. Failures are logged and rethrown.
+ * a dictionary passed as Master.DialogData. When "checkInherited" is "true", the dictionary also
+ * holds the ids of the entries that inherit at least one freeze, and a flag telling whether there
+ * are any. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 namespace Obnevio.WebAccess.Dialogs
 {
     /// <summary>
-    /// Summary description for RemoveFreeze.
+    /// Dialog that offers the removable freezes of one or more entries.
+    /// Request values: "r" is the repository name, "ids" the comma list of entry ids, and the
+    /// optional "checkInherited" asks which of those entries also inherit a freeze.
     /// </summary>
     public class RemoveFreeze : AngularDialog
     {
@@ -59,6 +63,27 @@
                 dialogData["inheritedFreezesExist"] = freezes.inheritedFreezes.Count > 0;
                 dialogData["entryIds"] = entryIds;
 
+                // Only done on request, since several entries cost one more lookup each. Without
+                // the request the keys are left out, so "not checked" never looks like "none".
+                if (IsInheritedCheckRequested())
+                {
+                    int[] inheritingIds;
+                    if (hasMultipleEntries)
+                    {
+                        inheritingIds = Array.FindAll<int>(entryIds, delegate (int id)
+                        {
+                            return WebAccessServices.HttpHandlers.RecordsManagementService.GetAllFreezesForEntry(repo, id).inheritedFreezes.Count > 0;
+                        });
+                    }
+                    else
+                    {
+                        // The freezes read above already include the inherited ones.
+                        inheritingIds = freezes.inheritedFreezes.Count > 0 ? entryIds : new int[0];
+                    }
+                    dialogData["entryIdsWithInheritedFreezes"] = inheritingIds;
+                    dialogData["entriesInheritFreezes"] = inheritingIds.Length > 0;
+                }
+
                 Master.DialogData = dialogData;
                 base.OnLoad(e);
             }
@@ -68,6 +93,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Tells whether the request carries "checkInherited" with the value true, in any casing.
+        /// A missing or unreadable value counts as false.
+        /// </summary>
+        private bool IsInheritedCheckRequested()
+        {
+            bool requested;
+            return bool.TryParse(Request["checkInherited"], out requested) && requested;
+        }
+
         public new AngularMasterDialog Master { get { return (AngularMasterDialog)base.Master; } }
     }
 }
